The profile selector's delayed visibility check keeps running after it has become obsolete. If a profile is launched while a check is pending, the selector's visibility is still set during the launch. Two user changes in quick succession each apply their own result. Once a launch begins, the selector should be left alone, and only the latest user change should decide whether it shows.

InitializeProfileSelectorAsync waits 200 ms and then calls SetVisible with whether the selector has any profiles. The only thing that can stop that wait is the destruction of this object. RemoveListeners detaches the launch and user-change handlers, which prevents new checks from being started by a user change, but it has no influence on one that is already waiting. That is the gap: unsubscribing closes the entrance, while work that has already entered carries on.

Take a user change at 0 ms and a launch at 150 ms. Today the handlers go away at 150 ms, yet at 200 ms the pending check resumes and, as the launched profile is presumably still listed, calls SetVisible(true) while the profile is starting. If the selector hides itself on launch, it probably pops back up. With the new lines the wait is cancelled at 150 ms and SetVisible is never reached. Now take two user changes at 0 and 150 ms. Today visibility is set at 200 ms and again at 350 ms, the first only 50 ms after the second change, when the profile list may still be in transition. Afterwards only the 350 ms check applies, so every user change gets the full delay before its answer counts.

I want one cancellation source that belongs to the current check. Starting a check cancels the previous one, and RemoveListeners cancels whatever is left, since that is where the menu stops reacting to events. A boolean set on launch and tested after the delay would cover the first case but not overlapping user changes. A counter compared after the wait would cover both, but it would leave obsolete waits running to the end, although the delay already accepts a token. Linking the new source to the destroy token keeps the existing guarantee that destruction ends the wait.

RemoveListeners can run twice, once on launch and again on destruction, so cancelling has to tolerate having nothing to cancel; clearing the field after disposal takes care of that. A check that finishes normally leaves its source in the field until the next check or the teardown, where cancelling it has no further effect. A cancelled wait ends in the same way as one interrupted by destruction today, so the code that starts the check needs no change. The 200 ms of scaled time and the Profiles.Any() condition stay as they are.

A play mode test should pin down three things: a launch inside the delay produces no later SetVisible call, two user changes 150 ms apart produce exactly one call, about 200 ms after the second, and a single undisturbed check still sets visibility once. Destroying the menu after a launch should also be exercised, to confirm that the second pass through RemoveListeners raises nothing.

@@ -78,6 +78,12 @@
         [SerializeField]
         private float startVolume = 0.5f;
 
+        /// <summary>
+        /// Belongs to the most recent selector check. Null before the first check and after a
+        /// check has been cancelled.
+        /// </summary>
+        private System.Threading.CancellationTokenSource selectorCheckCancellation;
+
         #region Initialization
         private void Start()
         {
@@ -123,6 +129,20 @@
         {
             profileSelector.onProfileLaunched -= OnProfileLaunched;
             loginAccess.OnCurrentUserChanged -= OnCurrentUserChanged;
+            // A check that is still waiting would otherwise change the selector after this point.
+            CancelSelectorCheck();
+        }
+
+        private void CancelSelectorCheck()
+        {
+            if (selectorCheckCancellation == null)
+            {
+                return;
+            }
+
+            selectorCheckCancellation.Cancel();
+            selectorCheckCancellation.Dispose();
+            selectorCheckCancellation = null;
         }
 
         private void OnCurrentUserChanged(VALROVIA.Backend.UserBackend.IUserInfo currentUser)
@@ -132,9 +152,15 @@
 
         private async UniTask InitializeProfileSelectorAsync()
         {
+            // A new check replaces one that is still waiting, so only the latest one counts.
+            CancelSelectorCheck();
+            selectorCheckCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(
+                this.GetCancellationTokenOnDestroy());
+
             // Waits 200 ms of scaled time on the Update loop, then shows the selector only if it
-            // lists any profile. The token cancels the wait if this object is destroyed first.
-            await UniTask.Delay(200, false, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
+            // lists any profile. The token cancels the wait if a newer check starts, the listeners
+            // are removed or this object is destroyed first.
+            await UniTask.Delay(200, false, PlayerLoopTiming.Update, selectorCheckCancellation.Token);
             profileSelector.SetVisible(profileSelector.Profiles.Any());
         }
 
